An event message that starts should stay in the HUD until that event finishes, but today any other message can wipe it out. An alert takes its place and it never returns, a second event that starts and finishes leaves the first one forgotten, and a timed message's old countdown can hide an event that started after it. Players then lose sight of something still going on. Every unfinished event should reappear once whatever covered it is over, newest first, including after a pause or a closed screen. An event that finishes while covered must not return. With no event running, messages should behave as now.

The view keeps exactly one Message record, and everything it knows about a running event lives there. A Start writes its name and the Start type into that record, and a Finish only acts when `_currentMessage.Name` equals the finished name. That works as long as nothing else touches the record between the two, and several paths do.

Alert is the plainest case. It calls SetMessage with its own name and type, so a running event's name is gone the moment the alert arrives. When the alert coroutine's wait ends it empties Name. Take a Start for "Storm" followed by an Alert for "Raid". Under the present lines the record goes from Storm/Start to Raid/Alert to an empty name with type Alert. The later Finish for "Storm" compares against the empty string and does nothing, and in the meantime the player has no storm message although the storm is still on.

Two overlapping events fail in the same way. Start "Storm", Start "Cold", Finish "Cold" runs Hide and ClearMessage, and "Storm" is forgotten. With the new lines the same sequence leaves "Storm" as the remaining unfinished name, so it becomes current with type Start and its text goes back into `_text1`.

The third problem is about timing. The timed coroutine waits, calls Hide and runs its callback whatever is on display by then. The Start case calls the plain Show, which starts a fade and leaves older coroutines alone. With `_duration` at 8, a timed message at second 0 and a Start at second 5 means the event is faded out at second 8, three seconds after it appears. The callback passed in is evidently meant to clear the name, which would leave an empty name with type Start: no Finish can match it, yet the next unpause fades it in again because that branch only looks at the type.

The root cause is shared: "what is on display" and "which events are still running" are different facts held in one slot. I want to keep the slot for the first and add a separate list of names for the second, called `_ongoing`, oldest first. Start adds to it, Finish removes from it, and a temporary message never touches it.

A single saved "previous message" field would be smaller, and it would cure the alert case. It would not survive two events plus an alert, and it would need its own rule for an event that finishes while it is covered. A list answers both with Remove. A general queue of all messages is the other tempting design, but it would delay text that is written at once today. The tests read `_text1` straight off the view, so a message arriving without a screen open should still put its text there immediately.

A repeated Start for the same name needs a decision. I remove the name before adding it, so the event moves to the top and is listed once. Otherwise two Starts and one Finish would leave a phantom entry that returns forever. The opposite risk is a Start that never gets a Finish at all: that event now comes back after every later message, where before the next one would have buried it. It still has to be checked that every event which raises Start also raises Finish.

The decision about what follows a message belongs in one place, which I call EndCurrent. If an unfinished event exists it becomes current; otherwise the record is cleared and the group fades out as now. If the game is paused or a screen is open, the event becomes current but the group is hidden, because fading an event in over a screen would be wrong. Finish and the timed coroutine both end there, and the timed callback still runs first, so its callers keep working as they are. When an event does take over on the open HUD, I skip Hide entirely. Hide and Show hold separate tweens, and starting both in one frame would have two fades pulling the same alpha in opposite directions.

Pause and screen changes need the list as well. Today closing a screen re-shows only a record of type Start, and a Timer or Status record is hidden. If such a record covers an event, the event should return right then, so both handlers first ask ResumeOngoing and show what it yields. The Timer and Status branch stays for the case where no event is running. Unpausing shows the event without checking the screen state, which is what the present branch does for a Start, and I leave that alone.

Showing an event has to stop leftover coroutines, which is what cures the second-8 case: the Start at second 5 cancels the old countdown and the message stays. I do this only in ShowOngoing, which a Start reaches when no screen is open. With a screen open, a status line may still be up, and its countdown is the thing that takes it down. Letting it run is harmless now, because EndCurrent keeps the event current and merely hides the group. ShowOngoing is also reached from inside a coroutine that is finishing; StopAllCoroutines there lets the current step run to its end, and nothing remains after it.

Alerts get slightly different treatment. The existing comment says alpha is set directly and left untouched afterwards; the animator trigger probably takes care of how an alert leaves. I therefore keep that ending when no event is running. When one is, the alert's end hands over through EndCurrent, and an older countdown is stopped as the alert begins, since it would otherwise bring the event back in the middle of the alert. How the animation leaves the object once the event text returns has to be checked in the scene.

Level unload needs one more line. Dispose hides the group and removes the listeners, but a countdown may still be pending, and with events in the list it would now fade one back in. Clearing the list in Dispose makes that countdown end in a plain Hide, as it does today.

A side effect worth knowing: once an event is current again its type is Start again, so any rule that refuses lesser messages during a Start applies again too. Before, such messages probably slipped through simply because the event had been forgotten. I take that as the intended rule working for the whole length of the event. The type is also reset to None when a timed message ends with no event running, where only the name was emptied before; that merely spares a redundant fade on the next screen close.

Tests should pin the sequences rather than the fades. Start, alert, wait: `_text1` holds the event text again. Two Starts and a Finish of the second: the first is back. A Start, an alert, then the Finish during the alert: the event does not return. A timed message followed by a Start before 8 seconds are up: the event is still visible after that countdown would have ended. The same cover under a pause and under an open screen should stay hidden until unpause or close, and a run with no Start should behave as it does now.

@@ -2,13 +2,15 @@
  * Shows one-line event messages in the HUD by fading a CanvasGroup in and out, driven by injected
  * signals for events, pause, language changes, screen-state changes and level unload. One reused
  * Message record holds the name and type of the current message. Start messages stay up until a
- * matching Finish arrives. Timer and Status messages hide themselves after _duration seconds, and
- * Alert messages fire an animator trigger. Show and Hide each keep their own tween and kill the
- * previous one first, and Show does nothing while paused; listeners are added in Awake and removed
- * in Dispose when the level unloads.
+ * matching Finish arrives, and come back after any message that covered them in the meantime.
+ * Timer and Status messages hide themselves after _duration seconds, and Alert messages fire an
+ * animator trigger. Show and Hide each keep their own tween and kill the previous one first, and
+ * Show does nothing while paused; listeners are added in Awake and removed in Dispose when the
+ * level unloads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Other.UISupport;
 using Save;
@@ -48,10 +50,15 @@
 		[Inject] private ScreenStateChange _screenStateChange;
 
 		/// <summary>
-		/// Seconds a Timer or Status message stays up before the timed coroutine hides it and
-		/// clears its name.
+		/// Seconds a Timer or Status message stays up before the timed coroutine ends it, which
+		/// brings back an unfinished Start message or hides the view.
 		/// </summary>
 		private float _duration = 8f;
+		/// <summary>
+		/// Names of the Start messages whose Finish has not arrived yet, oldest first. The last
+		/// one is shown whenever no other message covers it.
+		/// </summary>
+		private readonly List<string> _ongoing = new List<string>();
 		/// <summary>
 		/// Created once and mutated by SetMessage and ClearMessage rather than replaced, so a
 		/// delayed callback that clears Name clears whichever message is current when it runs.
@@ -108,6 +115,9 @@
 			// Hides the message first, then removes every listener added in Awake, including this
 			// handler itself.
 			Hide();
+
+			// A timer that is still running must not bring an event back after the unload.
+			_ongoing.Clear();
 
 			_languageChanged.Unlisten(OnLanguage);
 			_unloadLevel.Unlisten(Dispose);
@@ -158,12 +168,12 @@
 
 			if (_currentScreenState == ScreenState.None)
 			{
-				if (_currentMessage.Type == EventMessageType.Start)
+				// An unfinished event wins over a temporary message that was covering it.
+				if (ResumeOngoing())
 				{
-					Show();
+					ShowOngoing();
 				}
-
-				if (_currentMessage.Type == EventMessageType.Timer || _currentMessage.Type == EventMessageType.Status)
+				else if (_currentMessage.Type == EventMessageType.Timer || _currentMessage.Type == EventMessageType.Status)
 				{
 					Hide();
 				}
@@ -186,9 +196,9 @@
 			}
 			else
 			{
-				if (_currentMessage.Type == EventMessageType.Start)
+				if (ResumeOngoing())
 				{
-					Show();
+					ShowOngoing();
 				}
 			}
 		}
@@ -258,28 +268,35 @@
 
 			switch (type)
 			{
-				// Replaces any current message and stays visible with no timer until a Finish for
-				// the same name.
+				// Replaces any current message and stays visible with no timer. The event is
+				// remembered until a Finish for the same name, so a later message only covers it.
 				case EventMessageType.Start:
+					// A repeated Start moves the event to the top instead of listing it twice.
+					_ongoing.Remove(message);
+					_ongoing.Add(message);
+
 					SetMessage(message, type);
-					
-					key = $"EventMessage.{_currentMessage.Name}";
-					SetText1(_localizationManager.Get(key));
 
 					if (_currentScreenState == ScreenState.None)
 					{
-						Show();
+						ShowOngoing();
+					}
+					else
+					{
+						SetText1(key);
 					}
 
 					break;
 				
 				case EventMessageType.Finish:
-					// A Finish for any other event is ignored, so it cannot hide an unrelated
-					// message.
+					// Forgotten even while another message covers it, so that it does not come
+					// back when that message ends.
+					_ongoing.Remove(message);
+
+					// A Finish for any other event leaves the current message alone.
 					if (_currentMessage.Name == message)
 					{
-						Hide();
-						ClearMessage();
+						EndCurrent();
 					}
 
 					break;
@@ -334,8 +351,15 @@
 					SetMessage(message, type);
 					key = _localizationManager.Get($"EventMessage.{_currentMessage.Name}");
 					SetText1(key);
-					// Alpha is set directly, not tweened, and CoroutineAlert later clears only the
-					// name and _visible, leaving alpha untouched.
+					// The timer of an earlier message would bring the covered event back in the
+					// middle of the alert; CoroutineAlert does that when the alert is over.
+					if (_ongoing.Count > 0)
+					{
+						StopAllCoroutines();
+					}
+
+					// Alpha is set directly, not tweened. With no unfinished event, CoroutineAlert
+					// later clears only the name and _visible, leaving alpha untouched.
 					_canvasGroup.alpha = 1;
 					
 					_animator.SetTrigger("Alert");
@@ -403,13 +427,13 @@
 
 		private IEnumerator Coroutine(float duration, Action onHide)
 		{
-			// Show may refuse while paused, but the wait, Hide and onHide still run.
+			// Show may refuse while paused, but the wait, onHide and EndCurrent still run.
 			Show();
 
 			yield return new WaitForSeconds(duration);
 
-			Hide();
 			onHide();
+			EndCurrent();
 		}
 		
 		private IEnumerator CoroutineAlert(float duration)
@@ -419,7 +443,68 @@
 			yield return new WaitForSeconds(duration);
 
 			_visible = false;
-			_currentMessage.Name = string.Empty;
+
+			if (_ongoing.Count > 0)
+			{
+				EndCurrent();
+			}
+			else
+			{
+				_currentMessage.Name = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current message. The newest unfinished event takes its place; without one the
+		/// message is cleared and hidden.
+		/// </summary>
+		private void EndCurrent()
+		{
+			if (!ResumeOngoing())
+			{
+				ClearMessage();
+				Hide();
+			}
+			else if (_isPause || _currentScreenState != ScreenState.None)
+			{
+				// The event is current again, but OnPause or OnScreenStateChange shows it later.
+				Hide();
+			}
+			else
+			{
+				// No Hide here: its fade-out would run against the fade-in of the event.
+				ShowOngoing();
+			}
+		}
+
+		/// <summary>
+		/// Makes the newest unfinished event the current message without showing it. Returns false
+		/// and changes nothing when every event has finished.
+		/// </summary>
+		private bool ResumeOngoing()
+		{
+			if (_ongoing.Count == 0)
+			{
+				return false;
+			}
+
+			SetMessage(_ongoing[_ongoing.Count - 1], EventMessageType.Start);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the text of the current Start message and fades it in.
+		/// </summary>
+		private void ShowOngoing()
+		{
+			// A timer left over from a covering message would end the event's message early.
+			StopAllCoroutines();
+
+			_text1.transform.localPosition = Vector3.zero;
+			SetText1(_localizationManager.Get($"EventMessage.{_currentMessage.Name}"));
+
+			Show();
 		}
 
 		/// <summary>
